Group chat sends are close to undiagnosable. Several different refusals end in a warning and nothing else, two of them with identical wording; members that no longer resolve vanish silently; and when one relay fails partway through, nothing says which relays went out and which were never tried. Please make a group send leave enough diagnostic output to reconstruct what happened: why it was refused, who was targeted, which relay belongs to which member, how each send ended and how long it took. Message text and display names must stay out of it, and what the user sees must not change.

The group send method makes a good many decisions and records none of them. It refuses when the group is missing, when files are attached, when fewer than two members resolve, when interop is off and when no relay can be formed. Each of these sets Warning and returns false. That is adequate for the person at the keyboard, but someone studying a failed send afterwards has only whatever wording the user remembers.

The wording does not even separate the cases. The check on members.Count and the check on relays.Count both set Warning to "群聊成员不足，请重新创建群聊". The first means that agents could not be resolved. The second means that no target had a sender with a different id, which after passing the first check points to repeated ids in the member list. Those are different faults with different cures, and today they look the same.

There is also a quiet loss before the count check. Resolving the member ids ends in OfType, so an id without an agent simply drops out. If a group holds ids a, b and c and only a and b resolve, the send goes ahead with two members. The user may wonder why c never answers, and nothing explains it. I want the unresolved ids written down even when the send continues, because that is the case no warning covers.

The last gap is the send loop. It awaits SendGroupRelayAsync for each relay in turn, and by then a placeholder message and a _groupPending entry exist for every one of them. If the second of three sends throws, the exception leaves the method, the third is never attempted, and all three placeholders have already been created as streaming. Nothing says how far the loop got, although that is the first thing I would ask.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no constructor argument, and so leaves the MainViewModel constructor alone, which App calls with a fixed argument list. Passing a logger in would touch other files for a need that belongs to this method. What still has to be checked is whether the application attaches a listener that writes to a file; without one, the default listener only reaches an attached debugger or a debug output viewer.

I put the formatting into a small static class, GroupSendTrace, with one method per event, instead of interpolating strings all through the method. The send path stays readable at one line per event, every line gets the same prefix and the same group field, and the rule about what may be written is kept in one place. The class has the file modifier, because nothing outside this source should call it and it then cannot collide with another type of the same name. The file already uses a collection expression, so its language version is recent enough for that modifier.

The rule on content matters. The method handles the user's text, the group name and the visible names of members, and none of those belong in a diagnostic stream. I write ids, counts, lengths and durations. The length of the body is worth having, since a message that is only a mention may leave an empty body, and length 0 shows that without exposing anything. For a failure I write the exception's type name and not its message, because a message could quote part of the payload. The exception itself still travels to the caller intact.

Relay keys are what tie the story together. Each key is freshly generated and stored in _groupPending, so I write one line when the entry is recorded, giving the key, the sending agent and the target. The later lines for that relay repeat the key. A key that was queued but has neither a sent line nor a failed line is then a relay that was never tried, or one still in flight if the trace ends there.

Take a group with members a, b and c and the text "hello", mentioning nobody. The present lines send three relays and record nothing. The new lines write a plan with mention=False, targets=3, members=3 and bodyLength=5, then three queued lines with senders b, a and a, since the sender is the first member whose id differs from the target's. Three sent lines follow, and then a closing line saying that all 3 relays were sent.

Now let the second send throw an IOException. Under the present lines the caller gets the exception and that is all. Under the new lines the caller gets the same exception, and the trace holds one sent line for a, then an error line for b with its key, its elapsed milliseconds, the type name IOException, and the statement that 1 of 3 were sent and 1 never attempted. The arithmetic is the total less those sent less the failing one, so a failure on the last relay reports 0 never attempted.

The catch has to be purely an observer. I rethrow with a bare throw so the stack trace survives, and I do not go on to the remaining relays, because that would change what a failed send means. Cancellation passes through the same catch and is written under its own type name, which is enough to tell it apart. Tidying the placeholders left behind after a failure is a behaviour question of its own, and I leave it alone here.

The duration needs careful reading. The stopwatch starts just before each call and is read when the awaited call completes, so it measures handing the relay to the session. How long the agent takes to answer is probably a separate matter, and I say in a comment that the figure does not cover it. A clock per relay is more useful than one across the loop, since the sends run one after another and a single slow one would otherwise blur into the total.

On cost and order, a send to every member writes two lines per relay plus a plan and a closing line, which is negligible next to the sends themselves. The archive save, the draft clearing, the UI refresh and the scroll request keep their places ahead of the first send, and each refusal still sets the same Warning and returns false. The header comment describes the send path step by step, so it should mention the trace as well.

A test can attach a listener that collects lines and drive the method through its cases. It should pin that the two refusals sharing a warning give different reasons, that an unresolved id is reported while the send still succeeds, and that a failure on the second of three relays reports 1 sent and 1 never attempted while the same exception instance reaches the caller. It should also check that a distinctive message text, group name and member name appear in none of the collected lines, since that promise is the easiest one to break later.

@@ -5,9 +5,12 @@
  * archived group. It records each pending relay in _groupPending by key and refreshes the UI, then
  * sends the relays through the session. AccountDeviceItem and DeviceShareOption hold per-device
  * sharing checkboxes: SyncOptions builds or refreshes the options from the agent list and device
- * state, and a user toggle reports back through the supplied callback.
+ * state, and a user toggle reports back through the supplied callback. GroupSendTrace writes the
+ * course of each group send to the trace listeners, with ids, counts, lengths and durations but
+ * never message text or names.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using EllaRa.App.Views;
 using EllaRa.Core.Chat;
@@ -30,11 +33,13 @@
         if (group == null)
         {
             Warning = "这个群聊已经不在了";
+            GroupSendTrace.Refused(groupId, "group is not in the archive");
             return false;
         }
         if (files.Count > 0)
         {
             Warning = "群聊暂不支持附件，请先移除附件后发送";
+            GroupSendTrace.Refused(groupId, $"{files.Count} attachment(s) present");
             return false;
         }
         // Member ids with no matching entry in Agents are dropped, so the count check below counts
@@ -43,14 +48,22 @@
             .Select(id => Agents.FirstOrDefault(agent => agent.Id == id))
             .OfType<AgentSummary>()
             .ToList();
+        // Reported even when enough members remain, because the send then goes on without a warning.
+        var unresolved = group.MemberAgentIds.Except(members.Select(member => member.Id)).ToList();
+        if (unresolved.Count > 0)
+        {
+            GroupSendTrace.Unresolved(groupId, unresolved);
+        }
         if (members.Count < 2)
         {
             Warning = "群聊成员不足，请重新创建群聊";
+            GroupSendTrace.Refused(groupId, $"only {members.Count} member(s) resolve to an agent");
             return false;
         }
         if (!InteropEnabled)
         {
             Warning = "当前账号暂未开启 Agent 互通";
+            GroupSendTrace.Refused(groupId, "interop is off for this account");
             return false;
         }
         // If the trimmed text mentions a member, only that member is targeted and the mention's
@@ -61,6 +74,8 @@
         string? body = mention.HasValue ? mention.Value.Item2 : null;
         body ??= text.Trim();
         var relayPrompt = GroupChat.RelayPrompt(group.Name, members.Select(_profiles.VisibleName).ToList(), body);
+        // Only the body's length is traced. Zero means the message held nothing besides a mention.
+        GroupSendTrace.Planned(groupId, mention.HasValue, targets.Count, members.Count, body.Length);
         var now = DateTimeOffset.Now;
         var relays = new List<(string Key, string AgentId, AgentSummary Target, string MessageId)>();
         foreach (var target in targets)
@@ -68,12 +83,18 @@
             // Each relay goes out from a different member than its target: the first one in list
             // order whose id differs. A target with no such member is skipped.
             var sender = members.FirstOrDefault(member => member.Id != target.Id);
-            if (sender == null) continue;
+            if (sender == null)
+            {
+                GroupSendTrace.Skipped(groupId, target.Id);
+                continue;
+            }
             var key = "grp-" + Guid.NewGuid().ToString("N");
             relays.Add((key, sender.Id, target, "group-pending-" + key));
         }
         if (relays.Count == 0)
         {
+            // Shares its warning text with the member count check above, so the reason tells them apart.
+            GroupSendTrace.Refused(groupId, "no target has a sender with a different id");
             Warning = "群聊成员不足，请重新创建群聊";
             return false;
         }
@@ -100,6 +121,7 @@
             });
             // Records which group, placeholder id and label each relay key belongs to.
             _groupPending[relay.Key] = (groupId, relay.MessageId, _profiles.VisibleName(relay.Target));
+            GroupSendTrace.Queued(groupId, relay.Key, relay.AgentId, relay.Target.Id);
         }
         // The archive is saved, the draft cleared and the UI refreshed before any send. This lets
         // the placeholders appear first; the sends then run one at a time in target order.
@@ -108,14 +130,98 @@
         RaiseGroupState();
         SyncMessages();
         ScrollRequested?.Invoke(true);
+        var sent = 0;
         foreach (var relay in relays)
         {
-            await _session.SendGroupRelayAsync(groupId, relay.Key, relay.AgentId, relay.Target.Id, relayPrompt);
-        }
+            // Times the hand-over to the session, not the agent's answer.
+            var clock = Stopwatch.StartNew();
+            try
+            {
+                await _session.SendGroupRelayAsync(groupId, relay.Key, relay.AgentId, relay.Target.Id, relayPrompt);
+            }
+            catch (Exception ex)
+            {
+                // Only observed here: the caller still gets the exception, and the relays after
+                // this one are not attempted.
+                GroupSendTrace.Failed(groupId, relay.Key, relay.Target.Id, clock.ElapsedMilliseconds, ex, sent, relays.Count);
+                throw;
+            }
+            sent++;
+            GroupSendTrace.Sent(groupId, relay.Key, relay.Target.Id, clock.ElapsedMilliseconds);
+        }
+        GroupSendTrace.Finished(groupId, sent);
         return true;
     }
 
     private enum VoicePolishPhase { None, Waiting, Polishing, Undoable }
+}
+
+/// <summary>
+/// Writes the course of a group send to the trace listeners, one line per event. Lines carry ids,
+/// counts, lengths and durations only. Message text, group names and member names stay out.
+/// </summary>
+file static class GroupSendTrace
+{
+    private const string Prefix = "[group-send]";
+
+    /// <summary>
+    /// The send ended before anything was saved or sent.
+    /// </summary>
+    public static void Refused(string groupId, string reason)
+    {
+        Trace.TraceWarning($"{Prefix} group={groupId} refused: {reason}");
+    }
+
+    /// <summary>
+    /// Member ids of the group that match no known agent and are left out of the send.
+    /// </summary>
+    public static void Unresolved(string groupId, IReadOnlyCollection<string> agentIds)
+    {
+        Trace.TraceWarning($"{Prefix} group={groupId} unresolved members: {string.Join(", ", agentIds)}");
+    }
+
+    public static void Planned(string groupId, bool mention, int targets, int members, int bodyLength)
+    {
+        Trace.TraceInformation(
+            $"{Prefix} group={groupId} planned: mention={mention} targets={targets} members={members} bodyLength={bodyLength}");
+    }
+
+    /// <summary>
+    /// The target gets no relay because every member carries its id.
+    /// </summary>
+    public static void Skipped(string groupId, string targetId)
+    {
+        Trace.TraceWarning($"{Prefix} group={groupId} target={targetId} skipped: no other member can send");
+    }
+
+    /// <summary>
+    /// Ties a relay key to its sender and target. A key with no later line was never attempted or
+    /// is still being sent.
+    /// </summary>
+    public static void Queued(string groupId, string key, string senderId, string targetId)
+    {
+        Trace.TraceInformation($"{Prefix} group={groupId} relay={key} queued: sender={senderId} target={targetId}");
+    }
+
+    public static void Sent(string groupId, string key, string targetId, long elapsedMs)
+    {
+        Trace.TraceInformation($"{Prefix} group={groupId} relay={key} target={targetId} sent in {elapsedMs} ms");
+    }
+
+    /// <summary>
+    /// Names the exception by type only, since its message could quote part of the payload.
+    /// </summary>
+    public static void Failed(string groupId, string key, string targetId, long elapsedMs, Exception error, int sent, int total)
+    {
+        Trace.TraceError(
+            $"{Prefix} group={groupId} relay={key} target={targetId} failed after {elapsedMs} ms: " +
+            $"{error.GetType().Name}; {sent} of {total} sent, {total - sent - 1} never attempted");
+    }
+
+    public static void Finished(string groupId, int sent)
+    {
+        Trace.TraceInformation($"{Prefix} group={groupId} finished: all {sent} relay(s) sent");
+    }
 }
 
 public sealed record CallCaptionRow(string Text, bool IsUser);
